When a device status event is logged, a line of detail text longer than 500 characters does not fit in one log row, so its tail is never recorded. Long lines should be kept in full across consecutive numbered rows, with shorter details stored as today.

AddEventi stores an event as numbered rows, one per line of the detail text, and declares `@DESCRI` as a VarChar of 500. Nothing around that declaration relates the length of a line to that size. With a SqlParameter, a string longer than the declared Size is cut without an error, and WTCommand probably passes the size straight through. The event then looks complete in the log although its end is missing.

Widening the parameter is not a safe answer, because the DESCRI column is probably sized to match and its schema would have to change too. An event can already span several rows, so I prefer to use that. I break each overlong line with extra line feeds before any row is written, and the existing row-per-line storage then does the numbering. The limit becomes one constant, used both for the parameter size and for the split, so the two cannot drift apart.

Take a single line of 1200 characters. Today it is offered whole to a 500-character parameter, so at most 500 characters fit and 700 are lost. With the split it becomes pieces of 500, 500 and 200 characters, stored as three consecutive rows. A detail such as "ok\ndone" comes back from the split identical, so it still gives two rows. The break positions are computed from `(Length - 1) / iMax`, so a line of exactly 500 characters stays whole and one of 501 gets a single break. An empty line gives position 0 and is left alone.

The whole transaction is retried after a failure, so the split may run again on text that is already split. That is harmless, because no line exceeds the limit by then. A carriage return before a line feed counts as a character, so 500 characters plus "\r" yield a second row holding only "\r". The visible difference is that an event with long lines takes more rows, and I still have to check that whatever displays the log does not expect one row per original line. Tests should pin lengths 0, 500, 501, 1000 and 1200, a long line between two short ones, and that joining the pieces of a line restores it.

@@ -3,7 +3,8 @@
  * own connection from a connection string or uses an open WTConnection that the caller passes in.
  * On any error the reads fall back to null, an empty table, false or DateTime.MinValue instead of
  * throwing. AddEventi is the only method that writes inside a transaction: it stores one status
- * event as numbered rows, one per line of the detail text, and retries the whole transaction after
+ * event as numbered rows, one per line of the detail text (more when a line is longer than
+ * MAX_DESCRI_LOG characters), and retries the whole transaction after
  * a pause when it fails. Instance methods use the _sConn field, while static ones take the
  * connection string or connection as a parameter.
  */
@@ -105,6 +106,22 @@
             return dtResult;
         }
 
+        // Size in characters of the DESCRI value of one log row.
+        private const int MAX_DESCRI_LOG = 500;
+
+        // Breaks each line longer than iMax with extra line feeds; shorter lines stay as they are.
+        private static string SpezzaRigheLunghe(string sTesto, int iMax)
+        {
+            string[] righe = sTesto.Split('\n');
+            for (int i = 0; i < righe.Length; i++)
+            {
+                // Working back from the end keeps the earlier break positions valid.
+                for (int iPos = ((righe[i].Length - 1) / iMax) * iMax; iPos > 0; iPos -= iMax)
+                    righe[i] = righe[i].Insert(iPos, "\n");
+            }
+            return string.Join("\n", righe);
+        }
+
         /// <summary>
         /// Stores one device status event inside a transaction and retries after failures; the
         /// return value is true only when the transaction committed, and false when every try
@@ -158,7 +175,9 @@
                         daLog.AddParameter("@PORTA", SqlDbType.VarChar, 10);
                         daLog.SetParameter("@PORTA", sPorta);
 
-                        daLog.AddParameter("@DESCRI", SqlDbType.VarChar, 500);
+                        // A line too long for one row continues on the following rows.
+                        sDettStato = SpezzaRigheLunghe(sDettStato, MAX_DESCRI_LOG);
+                        daLog.AddParameter("@DESCRI", SqlDbType.VarChar, MAX_DESCRI_LOG);
                         daLog.AddParameter("@DATA", SqlDbType.DateTime, 8, dataStato);
 
                         daLog.AddParameter("@STATO", SqlDbType.VarChar, 10);
